When the dungeon core level-up popup picks which free monster card to consume for each required slot, it simply takes whichever matching card the free-card list happens to return first. That card may carry runes or be the player's highest-level copy, while a plain low-level duplicate sits further down the list. The player then has to notice, cycle through the slot by hand, or get the rune warning. Each slot should instead offer first the copy that is cheapest to give up: a card without runes ahead of one with runes, and a lower level ahead of a higher one.

Today MonsterCardSetting fills each slot's candidate list with `freeCard.FindAll(card => card.eRating == needRating && card.nUID == needUID)`. FindAll keeps the source order, so the candidates come out in whatever order GetFreeCard produced. Element 0 of that list matters a great deal. It is the card drawn on the slot icon, whose byLevel is shown, and it is the card stored in `saveCardInfo.CardInfo` and sent with the upgrade request. Nothing in the popup chooses it on purpose.

The file already shows that the choice matters to the player. OnButtonUp looks at the first candidate of each slot and, when any of them has a rune entry with nUID above 0, opens the DungeonCardRuneWarning confirmation before it sends the request. The warning shows up even when the same slot holds another copy with no runes. In that case the player has to back out, cycle with OnButtonUpMonsterPlus until a clean copy is in front, and try again. Level works the same way: byLevel is shown on the icon, so a levelled copy can be spent while an unlevelled one of the same id and rating stays in the inventory.

Here is an example. Suppose GetFreeCard returns three copies of the required card in this order: B at level 1 with a rune, A at level 5 with no rune, C at level 3 with no rune. Right now B is shown and recorded, and pressing level-up brings up the rune warning. With the new ordering the list is C, A, B. C, at level 3 with no rune, is shown and sent, and no warning appears unless the player cycles all the way to B. If the only candidates are two rune-free copies at levels 2 and 7, the old order depends on storage. The new order always puts the level-2 copy first.

I want a stable ordering, so copies that tie on both keys keep the order GetFreeCard gave them. List.Sort with a comparison is not stable, and I have no per-instance key on IngameCardData that I trust as a final tiebreak. Using LINQ's OrderBy then ThenBy gives stability without extra work. I replace FindAll with Where, OrderBy on whether the card has a rune, ThenBy on byLevel, and ToList. That needs `using System.Linq;` at the top. The lambdas capture needRating and needUID, which are declared inside the loop body, so each slot filters on its own values, the same as the current lambda does. The existing `useAbleCard[i].Clear()` before reassignment stays as it is.

The rune test has to mean the same thing in the sorting and in the warning. Otherwise a card sorted as clean could still trigger the warning, or the other way round. So I pull the current rule, "some stRuneData entry has nUID above 0", into a small private helper, HasAttachedRune. The warning loop in OnButtonUp then calls it on `useAbleCard[i][0]`. The old loop also checked `stRuneData.Length > 0` first. The helper's loop runs zero times for an empty array and returns false, so the result is the same. Like the current code, it does not guard against a null stRuneData. That would be a separate change.

I also considered leaving the order alone and having the rune warning suggest cycling, or adding a backward cycle handler. Both still make the player fix by hand something the popup could get right from the start. Choosing a different "best" card inside the `Count > 0` branch, without reordering, would also be a problem. OnButtonUpMonsterPlus rotates the list by moving element 0 to the end, and it assumes that element 0 is the recorded card. Reordering the whole list keeps that assumption true: element 0 is still the card shown and sent, and cycling goes through the rest in cost order before it wraps around.

Everything downstream reads element 0 or Count, so nothing else needs to change. The arrow still appears only when Count is greater than 1. The icon still uses `useAbleCard[i][0].byLevel`. SendCardInfo still gets element 0. In OnButtonUpMonsterPlus, the loop that points SendCardInfo entries matching the new front card's nUID at that card works the same, because every candidate in a slot shares the required nUID. Slots that need no card never reach the ordering, and slots filled from pieces and empty slots only get an empty list from it, so their display and entries stay as they are.

There is one edge case. If two slots need the same id and rating, each slot builds its own list from freeCard with the same ordering, so both put the same card first. The current code has the same overlap with FindAll, because both slots would pick the same first element. The ordering neither adds nor fixes that, and I leave it alone. Cards of other ratings are still left out by the Where filter, exactly as the FindAll predicate leaves them out.

The comments need updating to stay accurate. The file header describes useAbleCard only as "the per-slot candidates". The summary on useAbleCard says element 0 is the card shown and sent but says nothing about which card that is. The comment above the filter says the list is "replaced by every free card with the required rating and id". Each of these should now state the order: rune-free first, then lower level, with ties kept in storage order. The OnButtonUp comment about a rune entry with nUID above 0 is still true, because the helper uses exactly that rule.

A test should set up free cards like the B, A, C example and check that the first candidate recorded for the slot is C, that cycling once brings A to the front, and that level-up sends no rune warning. A second case with only rune-carrying copies should check that the lowest-level one comes first and that the warning still appears. A third case with two identical rune-free, same-level copies should check that their storage order is kept.

@@ -3,13 +3,15 @@
  * cost and time, and the three monster cards the next level consumes. Opening loads the player's
  * free cards and calls Replace, which, below the level cap, runs MonsterCardSetting to match each
  * required card against free cards or else monster pieces. That pass fills useAbleCard, the
- * per-slot candidates, and SendCardInfo, which the upgrade request receives, and clears coreUpAble
- * if any slot is short. Level-up checks coreUpAble, warns about runes on chosen cards, then sends
- * the request with closing as its callback.
+ * per-slot candidates ordered so rune-free and then lower-level cards are offered first, and
+ * SendCardInfo, which the upgrade request receives, and clears coreUpAble if any slot is short.
+ * Level-up checks coreUpAble, warns about runes on chosen cards, then sends the request with
+ * closing as its callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Linq;
 using FenneVo;
 
 public class Pop_DungeonCoreLevelUp : UI_Root 
@@ -56,7 +58,8 @@
     List<IngameCardData> freeCard;
     /// <summary>
     /// Candidates per slot: free cards matching the required id and rating; element 0 is the card
-    /// shown and sent.
+    /// shown and sent. Cards without runes come first, then lower levels, so the default choice is
+    /// the copy cheapest to give up.
     /// </summary>
     List<IngameCardData>[] useAbleCard = new List<IngameCardData>[3];
     int[] nArrNeedCardUID = new int[3];
@@ -189,18 +192,10 @@
                 // recorded in SendCardInfo; a rune entry with nUID above 0 counts as present.
                 for (int i = 0; i < 3; ++i)
                 {
-                    if (useAbleCard[i].Count != 0 && useAbleCard[i][0].stRuneData.Length > 0)
-                    {
-                        for (int j = 0; j < useAbleCard[i][0].stRuneData.Length; ++j)
-                        {
-                            if (useAbleCard[i][0].stRuneData[j].nUID <= 0)
-                                continue;
-
-                            bRuneExist = true;
-                            break;
-                        }
-
-                        if (bRuneExist) break;
+                    if (useAbleCard[i].Count != 0 && HasAttachedRune(useAbleCard[i][0]))
+                    {
+                        bRuneExist = true;
+                        break;
                     }
                 }
 
@@ -314,9 +309,15 @@
 			E_Rating needRating = (E_Rating)nArrNeedCardRating[i];
 
             // The old list is cleared, then replaced by every free card with the required rating
-            // and id.
+            // and id, ordered so the card offered first is the cheapest to give up: cards without
+            // runes come before cards with runes, and within each group lower levels come first.
+            // Cards that tie keep the order GetFreeCard returned them in.
             useAbleCard[i].Clear();
-            useAbleCard[i] = freeCard.FindAll(card => card.eRating == needRating && card.nUID == needUID);
+            useAbleCard[i] = freeCard
+                .Where(card => card.eRating == needRating && card.nUID == needUID)
+                .OrderBy(card => HasAttachedRune(card) ? 1 : 0)
+                .ThenBy(card => card.byLevel)
+                .ToList();
 
             // With a matching card, the first candidate is displayed and recorded as the slot's
             // card.
@@ -402,6 +403,21 @@
 
             
         }
+    }
+
+    /// <summary>
+    /// True when the card carries at least one rune, counted as a rune entry with nUID above 0.
+    /// Shared by the candidate ordering and the level-up rune warning so both agree.
+    /// </summary>
+    bool HasAttachedRune(IngameCardData card)
+    {
+        for (int j = 0; j < card.stRuneData.Length; ++j)
+        {
+            if (card.stRuneData[j].nUID > 0)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
